The player score view holds both a batting group and a pitching group, but filling one never makes it visible. Every screen has to flip both group objects itself and then call the matching setter. If it forgets one flip, the wrong numbers stay up or both groups overlap. There is also no direct way to blank the view for a player with no score of either kind. Callers should be able to ask for a batting score, a pitching score or nothing in one step. Existing setters and group properties must keep working exactly as they do now.

The view serves two kinds of score and leaves the choice between them to its callers. The header comment says so outright: callers pick a group through the two group properties, fill it with the matching setter, and neither setter toggles anything. SetPitchingScore and SetBattingScore are therefore only half of what a screen wants when it says "show this player's pitching". The other half is a pair of SetActive calls that each screen has to write for itself.

PersonalScoreListItem does exactly that today. For a batting score it activates the batting group, deactivates the pitching group and calls SetBattingScore; for a pitching score it does the reverse and calls SetPitchingScore. That works, but the rule that exactly one group is visible belongs to this view, which owns both objects, and it is currently enforced only by callers remembering it. Any further screen has to repeat the same three calls.

A concrete case shows the gap. Take a view whose pitching group is active and whose batting group is inactive, and give it a batting record with hitTriple equal to 3. Under the present lines, SetBattingScore passes 3 to _tripleHit and returns, yet the batting group is still inactive and the pitching group is still active, so the player sees the old pitching figures. With the new ShowBattingScore, the same record leaves the batting group active, the pitching group inactive and _tripleHit given 3.

The tempting shortcut is to make the two setters switch the groups themselves. I reject that because their comments promise that they only fill widgets and that the caller decides visibility. A screen may rely on that, for instance by filling both groups up front and toggling between them later. If SetPitchingScore began hiding the batting group, such a screen would break silently. So I add ShowBattingScore and ShowPitchingScore beside the setters, have each delegate the filling to the existing setter, and leave the setter bodies alone.

Order matters inside the new methods. Filling first and switching afterwards looks tidy, because the numbers would be in place before the group appears. But Unity does not run Awake on components under an object that has never been active, and NumberImage may set itself up there; that would have to be checked. The existing caller activates the group before it fills it, so I keep that order. Both steps happen in one synchronous call, so no frame is drawn in between with stale numbers.

The third state is a view with neither score. Today a caller can reach it only by fetching both group objects and deactivating each. I add HideScore for that. It does not reset the numbers, since hidden widgets show nothing and the next Show call fills its group again. For example, with the batting group active and the pitching group inactive, HideScore leaves both inactive, and a following ShowPitchingScore with win equal to 7 activates only the pitching group and passes 7 to _win.

All three methods go through one private helper, SetGroupsActive, which takes a flag for each group. I considered passing the group object to show, with null meaning none, but two flags state the hidden case plainly and avoid comparing objects. The helper always sets the batting group first and the pitching group second, which is also the order PersonalScoreListItem uses in both of its branches, so moving that class over later should change nothing on screen. I leave it as it is here, because its present calls remain valid.

The comments need to follow. The header currently tells readers that switching the groups by hand is the way to use the view, which stops being the whole story, so it should describe the one-step methods first and then say that the setters still only fill. The summary on the group properties gets a pointer to the new methods, and each setter's summary says which method to call when the switching is wanted as well. The properties themselves stay public and unchanged.

A test should start from each of the possible group states, including both active and both inactive, and check that ShowBattingScore and ShowPitchingScore each end with exactly one active group, and that HideScore ends with none. It should also pin down that calling SetBattingScore or SetPitchingScore directly leaves both groups' active state untouched, since that is the promise existing callers depend on. One behaviour is worth knowing: because the switch comes first, a record that makes the setter throw leaves the group already switched, which is the same outcome a caller gets today when it activates before filling.

@@ -1,7 +1,8 @@
 /*
- * Holds the number widgets for both a batting and a pitching score. Callers choose which group to
- * show through the two group properties, then fill it with the matching setter. Neither setter
- * toggles the groups itself, as PersonalScoreListItem shows.
+ * Holds the number widgets for both a batting and a pitching score. ShowBattingScore and
+ * ShowPitchingScore make one group the visible one and fill it, and HideScore hides both. The
+ * setters only fill their widgets, for callers such as PersonalScoreListItem that switch the
+ * groups themselves through the two group properties.
  */
 using Beltelio.Scene;
 using Obtero.Models.Data;
@@ -35,7 +36,8 @@
     #region プロパティ
     /// <summary>
     /// These properties let the caller show one group and hide the other, since one view serves
-    /// both kinds of score.
+    /// both kinds of score. ShowBattingScore, ShowPitchingScore and HideScore do the same switching
+    /// for callers that do not need the group objects.
     /// </summary>
     public GameObject battingScoreGroup {
         get { return _battingScoreGroup; }
@@ -48,7 +50,17 @@
 
     #region パブリックメソッド
     /// <summary>
-    /// This fills only the pitching widgets. The caller makes the pitching group visible.
+    /// This shows the pitching group alone and fills it. The group is switched on first, so that its
+    /// widgets are active when they receive their numbers.
+    /// </summary>
+    public void ShowPitchingScore(SeasonPitchingScoreDetailData pitchingScore) {
+        SetGroupsActive(false, true);
+        SetPitchingScore(pitchingScore);
+    }
+
+    /// <summary>
+    /// This fills only the pitching widgets. The caller makes the pitching group visible, or calls
+    /// ShowPitchingScore to have both done at once.
     /// </summary>
     public void SetPitchingScore(SeasonPitchingScoreDetailData pitchingScore) {
         _win.SetNumber(pitchingScore.win);
@@ -63,7 +75,16 @@
     }
 
     /// <summary>
+    /// This shows the batting group alone and fills it, in the same order as ShowPitchingScore.
+    /// </summary>
+    public void ShowBattingScore(SeasonBattingScoreDetailData battingScore) {
+        SetGroupsActive(true, false);
+        SetBattingScore(battingScore);
+    }
+
+    /// <summary>
     /// This fills only the batting widgets, and the caller decides which group is visible.
+    /// ShowBattingScore does both at once.
     /// </summary>
     public void SetBattingScore(SeasonBattingScoreDetailData battingScore) {
         _appearance.SetNumber(battingScore.appearance);
@@ -77,5 +98,23 @@
         _doubleHit.SetNumber(battingScore.hitDouble);
         _tripleHit.SetNumber(battingScore.hitTriple);
     }
+
+    /// <summary>
+    /// This hides both groups, for a player who has no score of either kind. The numbers are left as
+    /// they are, since the next Show call fills its group again.
+    /// </summary>
+    public void HideScore() {
+        SetGroupsActive(false, false);
+    }
+    #endregion
+
+    #region プライベートメソッド
+    /// <summary>
+    /// This sets the visibility of both groups together, so that neither keeps an earlier state.
+    /// </summary>
+    private void SetGroupsActive(bool isBattingActive, bool isPitchingActive) {
+        _battingScoreGroup.SetActive(isBattingActive);
+        _pitchingScoreGroup.SetActive(isPitchingActive);
+    }
     #endregion
 }
